The type filter can build a map from an attribute of a query's rows to their view type, but code outside the filter family has no way to ask it a question. Whoever triggers the build should be able to pass an attribute value and get its view type back. An unknown value, or asking before any map exists, should give an empty string rather than an error.

__BuildClassificationTypeMap is public and takes a query and an attribute name, but it returns void. Its result lives in two protected fields: oClassificationTypeHash, which maps an attribute value's symbol to a 1-based row position, and aClassificationType, which holds the values at those positions. So an outside caller can start the build and then has nothing to read. Only a derived filter can reach the fields, and it has to repeat the two-step lookup and remember the offset between position and array index.

I want one public method, GetClassificationViewType, that takes the attribute value and does both steps. Making the two fields public would be shorter, but it would hand the symbol conversion and the offset to every caller and let them replace the tables. Returning the array from the build method would not help either, because the array alone says nothing about which attribute value belongs to which slot. I make the method virtual, like the build method beside it, so that a derived filter can refine the answer.

Suppose a map is built from three rows and the third has attribute value PUMP and view type M. The hash then holds position 3 for PUMP, and M sits at index 2. Today an outside caller has no member that gets from PUMP to M. With the new method, PUMP finds 3, reads index 2 and returns M. For VALVE, which is in no row, the lookup gives 0, the array is not touched and the result is an empty string. The test for 0 matters: without it the index would become -1.

Before the first build both fields are still null, since neither declaration gives them a value, so the method checks them and returns an empty string. An empty answer therefore covers three cases: no map, an unknown value, and a row whose view type is itself empty. I accept that, because a caller choosing a view type probably treats all three alike, and I state the empty result in the summary. If two rows share an attribute value, the answer depends on which position the hash keeps, and that still has to be checked. The same goes for a lookup in a table that was created but never given a capacity.

Nothing existing changes its signature or result. The data window sets UserViewTypeChanged from SetViewType, and the derived filters override Include and SetItem; none of that is affected. I also document the array field, because the index rule now matters to a reader as well as to the build. A test should pin down the first and last rows of a map, since those catch an offset mistake, then an unknown value, and finally a call on a filter whose map was never built.

@@ -31,6 +31,10 @@
     /// Maps an attribute value's symbol to its 1-based row position in aClassificationType.
     /// </summary>
     protected HashTable oClassificationTypeHash;
+    /// <summary>
+    /// The view_type of each mapped row; the row at position n is stored at index n - 1.
+    /// GetClassificationViewType reads it together with oClassificationTypeHash.
+    /// </summary>
     protected __Array aClassificationType;
     protected bool lUserViewTypeChanged;
     // BuildCacheFilter below reads the user view table itself; the base's table is the same one.
@@ -102,6 +106,28 @@
                 ((CSQLQuery)(oSqlQuery)).Close();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the view_type that __BuildClassificationTypeMap recorded for an attribute value.
+    /// The result is an empty string when the value is not in the map or no map has been built.
+    /// </summary>
+    public virtual string GetClassificationViewType(string cAttValue)
+    {
+        string RetVal;
+        uint nPosition;
+        RetVal = "";
+        // Both fields stay null until a map is built.
+        if (oClassificationTypeHash != null && aClassificationType != null)
+        {
+            nPosition = checked((uint)oClassificationTypeHash.FindValue((uint)Functions.String2Symbol(cAttValue)));
+            // Positions start at 1, so 0 means that the value is not in the map.
+            if (nPosition != 0)
+            {
+                RetVal = (string)aClassificationType[checked((int)nPosition - 1)];
+            }
+        }
+        return RetVal;
     }
 
     [ClipperCallingConvention(new string[] { "cQuery", "cAttribute" })]
